When a failed result is branched through `Match`, the failure handler receives only the error text. If the failure also carries an exception, the handler cannot see it, so a caller that picks its reaction by exception type has to give up `Match` and test the result by hand. Callers should be able to branch in one call and receive both the message and the exception, for results with a value and for results without one. A failure with no exception must be recognisable as such. Existing `Match` calls must keep compiling and behaving as they do now.

Both `Match` methods make the same choice on failure: they call `onFailure(_errorMessage!)` and nothing more. The comment in the value-carrying one says so openly, noting that the exception is not passed. The exception is stored in the struct, though, so the information is there and simply stops at the branch. The need is therefore not for more state, only for a branch that hands over what is already held.

This matters because the exception is sometimes what decides the reaction. In this program the realtime sync coordinator builds its failure status from `result.Exception`, not from the message alone. Code of that kind cannot use `Match` cleanly today: it either checks `IsSuccess` itself, or calls `Match` and reaches back to the result variable from inside the handler. The second form defeats the point of `Match`, which is that each branch is given what it needs.

The obvious route is a second `Match` overload whose failure handler takes two arguments. I decide against it because of overload resolution. One-parameter lambdas would still bind correctly, but a method group such as `Console.WriteLine` fits both `Action<string>` and `Action<string, Exception?>`, since it has a string form and a format-plus-object form. A call that compiles now would become ambiguous. The same goes for an anonymous `delegate { }` without a parameter list. A separate name, `MatchWithException`, cannot disturb any existing call, and it tells the reader at the call site why this one is used.

Changing the existing handler's signature is worse still, since every one-argument handler would stop compiling. So `Match` keeps its signature and body on both types, and I only add a remark to each pointing at the new method. The comment about the exception not being passed stays true for the method it sits in, so it can remain as it is.

The two new methods mirror their neighbours. On the value-carrying struct it returns a `TResult`, with `onSuccess` taking the value and `onFailure` taking the message and the exception. On the struct without a value it returns nothing and takes an `Action` and an `Action<string, Exception?>`, just as `Match` there works with actions. A value-returning form for the valueless struct might be handy one day, but that is a different gap and I leave it alone.

Take a failed `Result<int>` holding the message "timeout" and a `TimeoutException`. With `Match`, the handler gets "timeout" and has no way to tell it from any other failure with that text. With `MatchWithException`, the handler gets "timeout" and that same `TimeoutException` instance, so it can test the type and return, say, a retry hint. For a successful `Result<int>` holding 5, both methods call `onSuccess` with 5 and never touch the failure handler.

The main edge case is a failure made from a message alone. Its exception is null, and I pass that null through instead of inventing a placeholder exception, because a made-up one would look like a real cause. The parameter type is `Exception?`, so the compiler's nullable analysis reminds handlers to check, and the documentation says so as well. A failure whose message is null, such as a default valueless result, reaches the new handler with a null message, exactly as it does through `Match`. I keep the same `_errorMessage!` so the two methods do not disagree about the text.

Tests should pin down four things on each type: a success runs only the success handler; a failure with an exception delivers the message and the very same exception instance; a failure with only a message delivers null as the exception; and only one handler runs per call. For the valueless struct, counting the calls of each action is enough. It is also worth having a compile-level check that `Match` on the valueless result still accepts `Console.WriteLine` as a method group, since that is the reason for the separate name.

@@ -127,10 +127,28 @@
         /// <param name="onSuccess">成功時に実行する処理</param>
         /// <param name="onFailure">失敗時に実行する処理</param>
         /// <returns>実行結果</returns>
+        /// <remarks>
+        /// 失敗時に例外も必要な場合は <see cref="MatchWithException{TResult}"/> を使用します
+        /// </remarks>
         public TResult Match<TResult>(Func<T, TResult> onSuccess, Func<string, TResult> onFailure)
         {
             // The failure branch gets only the message; the exception is not passed.
             return IsSuccess ? onSuccess(_value) : onFailure(_errorMessage!);
+        }
+
+        /// <summary>
+        /// 結果に応じて処理を分岐させます（失敗時はエラーメッセージに加えて例外も渡します）
+        /// </summary>
+        /// <typeparam name="TResult">戻り値の型</typeparam>
+        /// <param name="onSuccess">成功時に実行する処理</param>
+        /// <param name="onFailure">失敗時に実行する処理（例外を伴わない失敗では例外にnullが渡されます）</param>
+        /// <returns>分岐した処理の戻り値</returns>
+        public TResult MatchWithException<TResult>(
+            Func<T, TResult> onSuccess,
+            Func<string, Exception?, TResult> onFailure)
+        {
+            // Named apart from Match so that method groups passed to Match never become ambiguous.
+            return IsSuccess ? onSuccess(_value) : onFailure(_errorMessage!, _exception);
         }
 
         /// <summary>
@@ -212,6 +230,9 @@
         /// </summary>
         /// <param name="onSuccess">成功時に実行する処理</param>
         /// <param name="onFailure">失敗時に実行する処理</param>
+        /// <remarks>
+        /// 失敗時に例外も必要な場合は <see cref="MatchWithException"/> を使用します
+        /// </remarks>
         public void Match(Action onSuccess, Action<string> onFailure)
         {
             if (IsSuccess)
@@ -219,5 +240,18 @@
             else
                 onFailure(_errorMessage!);
         }
+
+        /// <summary>
+        /// 結果に応じて処理を分岐させます（失敗時はエラーメッセージに加えて例外も渡します）
+        /// </summary>
+        /// <param name="onSuccess">成功時に実行する処理</param>
+        /// <param name="onFailure">失敗時に実行する処理（例外を伴わない失敗では例外にnullが渡されます）</param>
+        public void MatchWithException(Action onSuccess, Action<string, Exception?> onFailure)
+        {
+            if (IsSuccess)
+                onSuccess();
+            else
+                onFailure(_errorMessage!, _exception);
+        }
     }
 }
